Yield summaries, booking rules, yield profile rates, yield events, allocation templates and allocations can only be fetched for one named site per call. A revenue manager's screen that compares sites therefore needs a separate request for each one and has to piece the answers together itself. We want to fetch each of these lists for a chosen set of sites in a single call, with every site's rows kept apart. A site named twice should be listed once, and no sites should give an empty result. Existing single-site calls must keep working exactly as they do.

The six yield lists concerned here are all built around one site. ListYieldSummary, ListYieldProfileRate, ListYieldAllocationTemplate and ListYieldAllocation take a plain int siteId, while ListBookingRule and ListYieldEvent take an int? siteId. Each one passes its arguments straight to RevenueMethods or DataContractMethods and returns the list it gets back. Nothing in these signatures lets a client say "these three sites".

The nullable two look like a partial way out, but they are not. A null siteId is handed on as it stands, and what it means is up to the business layer; probably it means no site filter. Either way the choice is one site or null, never a chosen few. The other four do not even offer null. So a client comparing three sites makes three service calls, each with its own round trip, and matches the answers to the sites afterwards.

The smallest useful step is a companion operation for each of the six lists that takes a List<int> of site IDs in place of the single one and keeps every other parameter. I name them after the existing operation with ForSites on the end. They need distinct names anyway, because a WCF contract does not accept two operations with the same name unless one is renamed through the attribute, and a clear name is better for clients than a C# overload with a different name on the wire.

I do not want to alter the existing signatures. Turning siteId into a list would break every client that holds a generated proxy, and also the tests, which create a YieldService directly and call things like ListYieldAllocation with a single siteId. New operations only extend the contract, so a client that knows nothing about them carries on as before. The bodies of the six existing operations stay exactly as they are.

The return shape needs some thought. One flat list for all sites would be simple, but it only works if every row type carries its site ID, and I would have to check that for six different contracts. A dictionary from site ID to that site's list avoids the question. It also shows the difference between a site that was asked for and has no rows, provided the business layer returns an empty list for it, and a site that was never asked for.

On the wire, the data contract serializer handles a Dictionary<int, List<T>> as a collection of key and value pairs, so the new results need no new contract class. If script clients use this service through JSON, they will probably see an array of objects with Key and Value rather than an object indexed by site. That is workable, but it is worth knowing before somebody writes the page.

The loop itself is the same for all six, so it belongs in one private generic helper, ListBySite, which takes the site IDs and a function that lists one site. It carries no OperationContract attribute, so it is not part of the service contract. The six operations then differ only in the call they pass to it, and the rules on repeated or missing IDs are written once.

For that per-site call I use the existing operation in this class and not the business method behind it. The main reason is ListYieldSummary: it supplies Role.UserOrganisationId.Value itself, and going through it keeps that in a single place. The multi-site summary thus works in the same organisation context as the single-site one, with no organisation parameter for the caller to fill in. It also gives the compiler a known List<T> return type, so the helper's type argument can be inferred.

Take allocations for sites 12, 15 and 12 again on one date, with setStatus true. Today a client that simply walks its selection calls ListYieldAllocation three times and runs the work for site 12 twice. With ListYieldAllocationForSites it sends one request; the helper lists 12, then 15, then finds 12 already present and skips it. The result has two keys, 12 and 15, each holding just what the single-site operation returns for that site.

An empty selection is the other case to settle. A list with no IDs gives an empty dictionary without touching the business layer, which is the natural answer to "no sites". A client that leaves the argument out altogether is likely to arrive as null, and I treat that the same way. I do not let it stand for all sites: the operations with a plain int siteId have no such notion, and an all-sites summary could be a very heavy query to set off by accident.

Failure is all or nothing for the reply. If the call for site 15 throws, the exception leaves the helper and the client gets no result for site 12 either, just as a single-site call fails today. Returning partial results would need some way to report errors per site, which is more than this calls for. The one place where it matters is setStatus: whatever that flag causes for site 12 may already have happened by the time 15 fails, so I say so in the comment on that operation.

Running the sites one after another is deliberate. Parallel calls might be quicker, but ListYieldSummary reads Role, which probably depends on the current request, and the business methods may not expect several threads within one request. The saving here is in round trips and client code, not in database work. The response does grow with the number of sites, so the message size limits in the service configuration should be checked against a realistic selection.

The comment at the top of the file has to move with this. It says each operation hands its arguments unchanged to a static method, which is no longer true of the ForSites ones. It also says ListYieldSummary is the only operation that takes a value from Role; that still holds as code, but the multi-site summary now depends on it indirectly, and the comment should say so. The remark that the class has no fields remains right, since the helper keeps its dictionary local.

Tests should pin down the mapping and the edge cases. For two sites with different allocations, each key should hold the same rows as ListYieldAllocation gives for that site with the same arguments. A repeated ID should produce one key, and both null and an empty list should produce an empty dictionary. A case for allocation templates with distinct codes is also worthwhile, because four string parameters in a row are easy to swap without the compiler noticing, and the same goes for the two nullable IDs on profile rates.

@@ -1,9 +1,12 @@
 /*
  * Exposes yield, booking-rule, demand-level and revenue-stream data to clients as WCF operations.
- * Each operation hands its arguments unchanged to a static method on RevenueMethods or
- * DataContractMethods and returns its result, if any. The class has no fields, so calls share no
- * state and need no set order. ListYieldSummary is the only operation that takes a value from
- * Role, the user's organisation, while the others use only what the caller passes in.
+ * Most operations hand their arguments unchanged to a static method on RevenueMethods or
+ * DataContractMethods and return its result, if any. The ForSites operations instead take a list
+ * of site IDs, call the matching single-site operation once for each site and return the lists
+ * keyed by site ID. The class has no fields, so calls share no state and need no set order.
+ * ListYieldSummary is the only operation that takes a value from Role, the user's organisation,
+ * and ListYieldSummaryForSites gets it by going through ListYieldSummary. The others use only what
+ * the caller passes in.
  */
 using Planet.Torvovel.TimeClock.Common;
 using Planet.Torvovel.TimeClock.Business;
@@ -36,6 +39,18 @@
             return RevenueMethods.ListYieldSummary(Role.UserOrganisationId.Value, siteId, useDefinedPeriods, periodType, dateStart, dateEnd);
         }
 
+
+        /// <summary>
+        /// Lists the yield summary of several sites in one call, keyed by site ID. The periods and
+        /// dates apply to every site, and the organisation is the one ListYieldSummary takes from
+        /// Role.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<RateAvailability>> ListYieldSummaryForSites(List<int> siteIds, bool useDefinedPeriods, int periodType, DateTime dateStart, DateTime? dateEnd)
+        {
+            return ListBySite(siteIds, siteId => ListYieldSummary(siteId, useDefinedPeriods, periodType, dateStart, dateEnd));
+        }
+
         
         [OperationContract]
         public List<RateAvailType> ListRateAvailType()
@@ -51,6 +66,17 @@
         }
 
 
+        /// <summary>
+        /// Lists the booking rules of several sites in one call, keyed by site ID. Only named sites
+        /// can be asked for here, so a null site still has to go through ListBookingRule.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<BookingRule>> ListBookingRuleForSites(List<int> siteIds, int? bookingRule, DateTime dateStart, DateTime dateEnd)
+        {
+            return ListBySite(siteIds, siteId => ListBookingRule(siteId, bookingRule, dateStart, dateEnd));
+        }
+
+
         [OperationContract]
         public void SaveBookingRuleList(List<BookingRule> saveList)
         {
@@ -62,6 +88,17 @@
         public List<YieldProfileRate> ListYieldProfileRate(int siteId,  int? demandLevelId, int? yieldProfileId)
         {
             return DataContractMethods.ListYieldProfileRate(siteId, demandLevelId, yieldProfileId);
+        }
+
+
+        /// <summary>
+        /// Lists the yield profile rates of several sites in one call, keyed by site ID. The demand
+        /// level and yield profile apply to every site, and either may be null.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<YieldProfileRate>> ListYieldProfileRateForSites(List<int> siteIds, int? demandLevelId, int? yieldProfileId)
+        {
+            return ListBySite(siteIds, siteId => ListYieldProfileRate(siteId, demandLevelId, yieldProfileId));
         }
 
 
@@ -95,6 +132,17 @@
         }
 
 
+        /// <summary>
+        /// Lists the yield events of several sites in one call, keyed by site ID. Only named sites
+        /// can be asked for here, so a null site still has to go through ListYieldEvent.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<YieldEvent>> ListYieldEventForSites(List<int> siteIds)
+        {
+            return ListBySite(siteIds, siteId => ListYieldEvent(siteId));
+        }
+
+
         [OperationContract]
         public void SaveYieldEvent(List<YieldEvent> yieldEventList)
         {
@@ -112,6 +160,18 @@
         }
 
 
+        /// <summary>
+        /// Lists the allocation templates of several sites in one call, keyed by site ID. The demand
+        /// level, codes and date range apply to every site and are matched as in
+        /// ListYieldAllocationTemplate.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<YieldAllocationTemplate>> ListYieldAllocationTemplateForSites(List<int> siteIds, int? ypDemandLevelId, string yieldLevelCode, string rateGroupCode, string rateCode, string roomTypeCode, DateTime dateStart, DateTime dateEnd)
+        {
+            return ListBySite(siteIds, siteId => ListYieldAllocationTemplate(siteId, ypDemandLevelId, yieldLevelCode, rateGroupCode, rateCode, roomTypeCode, dateStart, dateEnd));
+        }
+
+
 
         [OperationContract]
         public void SaveYieldAllocationTemplate(List<YieldAllocationTemplate> saveList)
@@ -131,6 +191,18 @@
         }
 
 
+        /// <summary>
+        /// Lists the allocations of several sites for one date in one call, keyed by site ID.
+        /// setStatus is forwarded for each site in turn, so if a later site fails, whatever the flag
+        /// does may already have happened for the sites before it.
+        /// </summary>
+        [OperationContract]
+        public Dictionary<int, List<YieldAllocation>> ListYieldAllocationForSites(List<int> siteIds, DateTime date, string yieldLevelCode, string rateGroupCode, string rateCode, string roomTypeCode, bool setStatus)
+        {
+            return ListBySite(siteIds, siteId => ListYieldAllocation(siteId, date, yieldLevelCode, rateGroupCode, rateCode, roomTypeCode, setStatus));
+        }
+
+
 
         [OperationContract]
         public void SaveYieldAllocation(List<YieldAllocation> saveList)
@@ -189,5 +261,31 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Runs a single-site list for each site in the order given and keys the results by site ID.
+        /// A repeated site ID is listed once, and a null or empty siteIds gives an empty result. An
+        /// exception for any site ends the whole call.
+        /// </summary>
+        private static Dictionary<int, List<T>> ListBySite<T>(List<int> siteIds, Func<int, List<T>> listSite)
+        {
+            Dictionary<int, List<T>> bySite = new Dictionary<int, List<T>>();
+
+            if (siteIds == null)
+            {
+                return bySite;
+            }
+
+            foreach (int siteId in siteIds)
+            {
+                if (!bySite.ContainsKey(siteId))
+                {
+                    bySite.Add(siteId, listSite(siteId));
+                }
+            }
+
+            return bySite;
+        }
+
     }
 }
